A parcel can carry several items of different types, but its JSON conversion either treats all items as one array or requires exactly one item. Code that needs, say, the third item as its own type has to index into Items and convert it by hand. Parcel should convert the item at a given position to a requested type, lists included, giving the type's default when nothing is there. Existing conversions must behave as before.

ToObject offers two ways to read a parcel, and its summary states both. A generic T such as a List receives every item as an element of one array. Any other T is filled only when there is exactly one item, and otherwise the method ends in default(T). Both suit a parcel whose items share one type or which has a single item. Neither suits a parcel whose items differ by position, and such parcels exist: a controller fills Items with integrations, services, contracts, message types, end points and more, one after another, and other code checks an index against Items.Count before calling JObject.FromObject on that item.

Take a parcel with two items, where the first is a list holding 1 and 2 and the second is a list holding the string "a". Today ToObject with List<int> deserializes an array of two arrays, so the deserializer fails because it finds an array where an int belongs. ToObject with string returns null, because there are two items. With ItemToObject, List<int> at index 0 gives a list with 1 and 2, List<string> at index 1 gives a list with "a", and any type at index 2 gives its default.

I add a separate method and leave ToObject alone. Changing how ToObject treats a generic T would alter what current callers receive, and guessing from the items whether T means the whole list or one element would be ambiguous. I also prefer a distinct name to an overload of ToObject: the two methods treat a generic T differently, and a reflection lookup by the name ToObject alone would become ambiguous if a second method shared it. The new method uses the same JsonConvert round trip as the single-item case, so an item is converted under the same serializer defaults whichever way it is read.

For a position that holds nothing I return default(T) and do not throw, which matches how ToObject already answers when it cannot fill T. This covers a null Items, a negative index and an index at or past Items.Count. A null item is treated the same way before any conversion, because deserializing the JSON null into a value type such as int would throw. The price is that a caller asking for an int cannot tell a missing item from a stored 0; a caller who cares can ask for int? and check for null.

The summary of ToObject should point to the new method, since a reader with a mixed parcel probably starts there. Tests should pin down a mixed parcel read at each position, a List read from a single item, and the default for index -1, for an index equal to Items.Count, for a null item and for a null Items. One more test should confirm that ToObject with a non-generic type still returns default(T) for a parcel with two items.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Converts Items to T by a JSON round trip. A generic T, e.g. List&lt;Foo&gt;, receives
         /// every item as an array. Any other T is filled only when there is exactly one item;
-        /// otherwise default(T) is returned.
+        /// otherwise default(T) is returned. When the items have different types, read each of
+        /// them by its position with <see cref="ItemToObject{T}(int)"/>.
         /// </summary>
         public T ToObject<T>()
         {
@@ -78,5 +79,31 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Converts the item at the given position to T by a JSON round trip. Unlike ToObject,
+        /// only that item is converted, also when T is generic: an item that is itself a list
+        /// can be read as List&lt;Foo&gt;.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the item to.</typeparam>
+        /// <param name="index">The zero-based position of the item in Items.</param>
+        /// <returns>
+        /// The converted item, or default(T) when the position is outside Items or holds null.
+        /// </returns>
+        public T ItemToObject<T>(int index)
+        {
+            if (Items == null || index < 0 || index >= Items.Count)
+            {
+                return default(T);
+            }
+
+            Object item = Items[index];
+            if (item == null)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
+        }
     }
 }
